The property-change handlers for storage accounts, reference items and log items each spell out by hand how an XML attribute is looked up, built when absent, compared and written. The same steps recur for name, base_path, accountId, refId, timestamp and log_level, so the one fact that differs per case is hard to spot and a slip in any copy is easy to miss. Make these cases state plainly which attribute receives which value. Stored text and the rules for flagging settings or the log document must stay as they are, and a missing referenced object should no longer leave an empty attribute behind.

Six cases in three handlers do the same small job: take a changed property and put it in an attribute of the object's XML node. Each one fetches the XmlAttribute, tests it for null, compares its text (or, for timestamp, the DateTime parsed from it), tests it for null again, creates it through OwnerDocument, appends it, assigns Value and finally raises a flag. That is about ten lines for something that amounts to "store this value under this name, and tell me if anything changed". The attribute name appears twice in every copy, once for the lookup and once for the creation, and nothing but care keeps the two equal.

The cause is the way attributes are handled as nodes. Going through CreateAttribute and Attributes.Append forces the null case into every caller. XmlElement already has SetAttribute, which creates the attribute when it is missing and overwrites it when it is there, so the inner null test and the two-step creation have no reason to exist in these handlers.

SetAttribute alone does not answer the second half of the job, though. The flags must go up only when the stored text really differs, and SetAttribute returns nothing. So I want one private method that compares first, writes through SetAttribute, and returns whether it wrote. I call it SetAttributeIfChanged; a bool result fits the existing style, where a condition and its consequence often sit in one statement. I considered calling SetAttribute in each case and keeping the comparisons where they are, but that leaves the lookup, the null test and the doubled attribute name in place, which is most of the noise.

The nodes are typed as XmlNode, so the method needs a cast to XmlElement. That cast is safe wherever the present code works: Attributes is null on every node type except an element, so any node that gets past the indexer today is an element. A null node still fails with a NullReferenceException at the Attributes lookup, as it does now.

The comparison has to keep its exact meaning. Today the write happens when the attribute is absent or when the value differs from att.Value; the new method returns early only when the attribute exists and its text equals the value, which is the precise negation. If name holds "alpha" and the property becomes "beta", both forms store "beta" and set SettingsDirty. If the property is "alpha" again, both leave the attribute and the flag alone. A null value against an attribute holding an empty string counts as different in both, so that corner is not quietly tidied away.

The Label and base_path cases reduce to one statement each. Both take their text from _462153490 today, and they go on doing so; I am not questioning that mapping here. For log_level the consequence is different: it sets IsSaved on the document found through _219928317 instead of SettingsDirty. Because the method only reports a change and never touches a flag itself, the log case can use it just as well. Putting the flag inside would have tied it to one of the two kinds of owner.

The accountId and refId cases carry an extra step: when the attribute is out of date, the nested object's identifier is also copied onto the sender's own field. That copy stays inside the branch, so it still happens only on a real difference. The order shifts slightly, since the attribute is now written before the field rather than after it. Both end up with the same string, and the flag still goes up last, but a listener reacting to the field's own change would find the attribute already filled in. The two comments that describe the old order have to be reworded to match.

There is one visible improvement in those two cases. Suppose _586863989 is null and the node has no accountId. Today the null test on the attribute short-circuits the comparison, an empty accountId is created and appended, and only then does the copy throw a NullReferenceException, leaving the empty attribute in the document. With the value passed as an argument, the same exception arises before the node is touched. The refId case behaves alike when __491320665 is null. When the attribute already exists, the comparison itself throws today, so nothing differs there.

The timestamp case must not use the text comparison. It parses the stored number and compares DateTime values, so an attribute reading "0100" is equal to a property of 100 ticks and is left alone, whereas comparing text would rewrite it and mark the document. A non-numeric value also throws FormatException at that point, and a text comparison would swallow that. I therefore keep its condition as it is and change only the write, which becomes a direct SetAttribute call with the same decimal tick text.

With the work moved out, the local att has no use in the storage and reference handlers, and leaving it declared would earn a compiler warning, so it goes from both. The log handler still needs it for the timestamp comparison and keeps it. The handler signatures do not move: DataProviderStore wraps OnStoragePropertyChanged, OnRefIdChanged and OnLogSettingsChanged in PropertyChangedEventHandler delegates, and those keep compiling.

The new method belongs right after the log handler, close to the cases that use it, and stays private because it serves only this class. The comment in the Label case that explains the shared pattern also needs to change: the reading and creating it describes move into the method, and what remains worth saying there is that the settings are flagged only when something was stored.

Tests should pin each attribute in three states: absent, present with different text, and present with equal text, checking the stored value and the relevant flag each time. For accountId and refId they should also check the sender's own field, and that a null nested object throws while leaving the node without a new attribute. For timestamp, a stored "0100" against 100 ticks must remain untouched, and a non-numeric value must still throw FormatException.

@@ -118,54 +118,25 @@
             // While _324679695 is true, no XML is written for this object.
             if (account._324679695) return;
             XmlNode node;
-            XmlAttribute att;
             switch (e.PropertyName)
             {
                 case "Label":
                     node = ProviderExtensions.GetPrimaryNode(account);
-                    att = node.Attributes["name"];
-                    // Each case follows one pattern: read the attribute, create it when absent,
-                    // and write and mark SettingsDirty only when the value differs. Setting a
-                    // value that is already stored leaves the settings unflagged.
-                    if (att == null || account._462153490 != att.Value)
-                    {
-                        if (att == null)
-                        {
-                            att = node.OwnerDocument.CreateAttribute("name");
-                            node.Attributes.Append(att);
-                        }
-                        att.Value = account._462153490;
-                        DataProviderStore.SettingsDirty = true;
-                    }
+                    // Each case marks SettingsDirty only when the attribute was really written.
+                    // Setting a value that is already stored leaves the settings unflagged.
+                    if (SetAttributeIfChanged(node, "name", account._462153490)) DataProviderStore.SettingsDirty = true;
                     break;
                 case "_462153490":
                     node = ProviderExtensions.GetPrimaryNode(account);
-                    att = node.Attributes["base_path"];
-                    if (att == null || account._462153490 != att.Value)
-                    {
-                        if (att == null)
-                        {
-                            att = node.OwnerDocument.CreateAttribute("base_path");
-                            node.Attributes.Append(att);
-                        }
-                        att.Value = account._462153490;
-                        DataProviderStore.SettingsDirty = true;
-                    }
+                    if (SetAttributeIfChanged(node, "base_path", account._462153490)) DataProviderStore.SettingsDirty = true;
                     break;
                 case "_586863989":
                     node = ProviderExtensions.GetPrimaryNode(account);
-                    att = node.Attributes["accountId"];
-                    if (att == null || account._586863989.__167441585 != att.Value)
-                    {
-                        if (att == null)
-                        {
-                            att = node.OwnerDocument.CreateAttribute("accountId");
-                            node.Attributes.Append(att);
-                        }
-                        // The nested __167441585 is first copied onto the account itself, so the
+                    if (SetAttributeIfChanged(node, "accountId", account._586863989.__167441585))
+                    {
+                        // The nested __167441585 is also copied onto the account itself, so the
                         // object field and the accountId attribute hold the same string.
                         account.__167441585 = account._586863989.__167441585;
-                        att.Value = account.__167441585;
                         DataProviderStore.SettingsDirty = true;
                     }
                     break;
@@ -177,24 +148,16 @@
             RefItem item = sender as RefItem;
             if (item._324679695) return;
             XmlNode node;
-            XmlAttribute att;
             switch (e.PropertyName)
             {
                 case "__491320665":
                     node = ProviderExtensions.GetPrimaryNode(item);
-                    att = node.Attributes["refId"];
-                    if (att == null || item.__491320665._1903819935 != att.Value)
-                    {
-                        if (att == null)
-                        {
-                            att = node.OwnerDocument.CreateAttribute("refId");
-                            node.Attributes.Append(att);
-                        }
+                    if (SetAttributeIfChanged(node, "refId", item.__491320665._1903819935))
+                    {
                         // Same pattern as the accountId case: the object's own _1903819935 is
-                        // aligned with the referenced item's before the refId attribute is
+                        // aligned with the referenced item's whenever the refId attribute is
                         // written.
                         item._1903819935 = item.__491320665._1903819935;
-                        att.Value = item._1903819935;
                         DataProviderStore.SettingsDirty = true;
                     }
                     break;
@@ -218,29 +181,15 @@
                     // value throws FormatException here.
                     if (att == null || DateTime.FromBinary(long.Parse(att.Value)) != ref_file._773579376)
                     {
-                        if (att == null)
-                        {
-                            att = node.OwnerDocument.CreateAttribute("timestamp");
-                            node.Attributes.Append(att);
-                        }
                         // The timestamp is stored as the DateTime's tick count in decimal text.
-                        att.Value = ref_file._773579376.Ticks.ToString();
+                        ((XmlElement)node).SetAttribute("timestamp", ref_file._773579376.Ticks.ToString());
                         FileSystemVShellHelpers.GetDocument(ref_file._219928317).IsSaved = true;
                     }
                     break;
                 case "_1967059228":
                     node = FileSystemVShellHelpers.GetXmlNode(ref_file);
-                    att = node.Attributes["log_level"];
-                    if (att == null || att.Value != ref_file._1967059228)
-                    {
-                        if (att == null)
-                        {
-                            att = node.OwnerDocument.CreateAttribute("log_level");
-                            node.Attributes.Append(att);
-                        }
-                        att.Value = ref_file._1967059228;
+                    if (SetAttributeIfChanged(node, "log_level", ref_file._1967059228))
                         FileSystemVShellHelpers.GetDocument(ref_file._219928317).IsSaved = true;
-                    }
                     break;
                 case "__1971752838":
                     node = FileSystemVShellHelpers.GetXmlNode(ref_file);
@@ -261,6 +210,19 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores value in the named attribute, creating the attribute when it is absent. Returns
+        /// false and leaves the node untouched when the attribute already holds exactly that text.
+        /// </summary>
+        private static bool SetAttributeIfChanged(XmlNode node, string name, string value)
+        {
+            XmlAttribute att = node.Attributes[name];
+            if (att != null && att.Value == value) return false;
+            // Only elements have an attribute collection, so the cast holds once the lookup passed.
+            ((XmlElement)node).SetAttribute(name, value);
+            return true;
         }
 
         public static void OnFileSystemItemChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
